The talk-scene list page gives no feedback about its state. While the scene list is being fetched, and whenever the game has no talk scenes at all, the page just shows an empty area under the header, so a parent cannot tell "still loading" from "nothing here". The page should show a short status text, "加载中..." while waiting and "暂无内容" when the list comes back empty, and hide it once rows appear. The first row's Y position and the gap between rows are also fixed numbers, and should become adjustable per prefab with today's values kept as the defaults.

Today `Start` sends `GameNetService.getTxySceneList` and registers for "106" and "100", and nothing visible changes until "106" arrives and `refreshList` runs. `refreshList` clears the old rows with `cleanList`. It only adds rows inside the `talkInfoList != null` branch, and only as many as `dicList.Length ()` reports. When the list is null or has zero entries, the method ends with an empty `listContentGo` and no indication of why. The same empty area appears during the wait for the reply. The cause is simple: the page has no state display other than the rows themselves.

I want one optional status label that the page drives from two points. In `Start` it shows the loading text. I put that call first, before the request goes out. If a reply were ever delivered synchronously, `refreshList` would still run afterwards and its result would not be overwritten by a late "loading" message. At the end of `refreshList`, the label shows the empty text when no rows were built, and is hidden otherwise. Since `refreshList` runs again on every "106", a later non-empty reply correctly hides a label that an earlier empty reply had shown.

To know whether rows were built, I track a `count` next to the existing `index`. It starts at 0 and is set to `dicList.Length ()` inside the non-null branch. That single check then covers both the null list and the empty list. I considered reading `listContentGo`'s children afterwards instead. But `cleanList` uses `Object.Destroy`, which only takes effect at the end of the frame, so the old rows would still be counted. Using the length the loop itself iterates over avoids that.

The label is a public `UILabel` field. NGUI is already in use here (`NGUITools`, `UISprite`), so that type is at hand. I keep it optional: `showStatus` and `hideStatus` return early when `statusLabel` is null. Prefabs that do not assign a label then behave exactly as they do now, and a missing label does not throw. I toggle the label's GameObject with `SetActive` rather than setting empty text, so any background sprite under the label hides with it. The two texts live as private constants beside the fields, in the same language as the existing header title "听心语".

The layout numbers are the other part. The Y line hard-codes 1280 as the first row's position and 22 as the gap. A differently sized panel can only change them by editing code. I turn them into public `listTopY` and `listRowSpacing` fields, initialised to 1280 and 22. Unity gives newly added serialized fields their initializer values on existing instances, so every current scene keeps today's positions. The row height still comes from each row's `UISprite`, as it does now. The comment above the Y line currently states the formula with literal numbers, and it becomes false once the numbers are fields. I rewrite it in terms of the fields and keep the worked example for the defaults.

Here are two examples. First, a game whose `talkInfoList` has three entries, each row sprite 150 high. Under the present lines the rows land at Y 1280, 1108 and 936, and the page shows nothing else. Under the new lines they land at the same 1280, 1108 and 936, because 1280 − 172·i is unchanged with the default fields, and `count` is 3 so the status label is hidden. Second, a reply that leaves `talkInfoList` null or with zero keys. Today the page stays blank. With the change, `count` stays 0 and the label reads "暂无内容". Between `Start` and the first "106", the label reads "加载中..." instead of blank.

Nothing else in the class needs to move. The "100" handler still jumps to the result scene. `OnDestroy` still removes both listeners. `UIParentTxyResult.PageMode` is still reset to 0 in `Start`. The class name and its existing public fields stay as they are, so the scene registration that maps `Scene_GameTxyList` to this type is unaffected. The file's top comment gains a sentence about the status text, so the summary keeps describing what the page does.

One edge case remains. If the server never sends "106", the loading text simply stays, which is more honest than a blank page. A timeout or retry is a separate concern that I leave out. I also leave the unused `index` variable alone, since removing it does not serve this change.

A test, or a manual check in the editor, should pin down three things. A null list and an empty list both show the empty text. A non-empty list hides the label, including after an earlier empty reply. With the default fields, the row positions are exactly 1280 − (height + 22)·i. It should also confirm that a prefab without `statusLabel` assigned refreshes without errors.

@@ -2,7 +2,8 @@
  * Lists the talk scenes of the current game. Start asks the server for the list; when event "106"
  * arrives, refreshList rebuilds one row per entry of ParentGameTxyManager.talkInfoList. Event
  * "100" jumps to the result scene instead. Entering the page resets the shared result-page mode to
- * 0.
+ * 0. An optional status label shows a loading text until the list arrives and an empty text when it
+ * has no entries.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,22 @@
 
 	public GameObject listContentGo;
 	public GameObject listItemPrefab;
+	// Optional; shows the loading or empty text. Left unassigned, the page shows no status.
+	public UILabel statusLabel;
+	// Y of the first row and the vertical gap between rows.
+	public int listTopY = 1280;
+	public int listRowSpacing = 22;
+
+	private const string LoadingText = "加载中...";
+	private const string EmptyText = "暂无内容";
 
 	void Awake() {
 	}
 
 	// Use this for initialization
 	void Start () {
+		// Shown before the request goes out so a quick reply is never overwritten by it.
+		showStatus (LoadingText);
 		GameNetService.getTxySceneList (ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.id);
 		ParentEventManager.Instance.AddEvent("106", gameListReturn);
 		ParentEventManager.Instance.AddEvent("100", gameResultReturn);
@@ -42,9 +53,11 @@
 		cleanList ();
 
 		int index = 0;
+		int count = 0;
 
 		if (ParentGameTxyManager.getInstance ().talkInfoList != null) {
 			DictionaryList<string, ParentGameTxyTalkInfo> dicList = ParentGameTxyManager.getInstance ().talkInfoList;
+			count = dicList.Length ();
 			for (int i = 0; i < dicList.Length (); i++) {
 				string key = dicList.keyList [i];
 				Debug.Log(dicList.getValue(key).talkName + "_________________++++++++++++++++++++++++++++++++++");
@@ -54,10 +67,33 @@
 				
 				var obj = listItem.transform.localPosition;
 				index = listItem.GetComponent<UISprite>().height;
-				// Y is 1280 - (height + 22) * i, e.g. 150-high rows sit at 1280, 1108, 936.
-				listItem.transform.localPosition = new Vector3 (obj.x, 1280-(listItem.GetComponent<UISprite>().height+22)*i, obj.z);
+				// Y is listTopY - (height + listRowSpacing) * i; with the defaults 1280 and 22,
+				// 150-high rows sit at 1280, 1108, 936.
+				listItem.transform.localPosition = new Vector3 (obj.x, listTopY-(listItem.GetComponent<UISprite>().height+listRowSpacing)*i, obj.z);
 			}
 		}
+
+		// A null or empty list would otherwise leave the page blank.
+		if (count == 0) {
+			showStatus (EmptyText);
+		} else {
+			hideStatus ();
+		}
+	}
+
+	private void showStatus(string text){
+		if (statusLabel == null) {
+			return;
+		}
+		statusLabel.text = text;
+		statusLabel.gameObject.SetActive (true);
+	}
+
+	private void hideStatus(){
+		if (statusLabel == null) {
+			return;
+		}
+		statusLabel.gameObject.SetActive (false);
 	}
 	
 	private void cleanList(){
